When a check in the foundation tests fails, the output often names no grid position. The apron test reports a bare count mismatch or an anonymous boolean failure. The mask and sample-range checks print only "Expected True". The tile enumeration writes positions as "1,1" while every other enumeration uses the "(i, j)" form.

Failures should name the positions involved, in the same "(i, j)" form used elsewhere in the file. Where the comments state a number or a boundary the assertions leave open, that should be pinned down too, so a regression is located without a debugger.

The file already has a convention for showing positions: Str turns an Index2 into "(i, j)", and the range enumerations are compared as arrays of those strings. When one of those fails, xunit shows exactly which position is wrong. Several other checks step outside that convention, and their failure output is much poorer than the comparisons they test deserve.

The tile loop in the fixed-dimension test builds strings as t.i + "," + t.j and compares them with "1,1", "1,2" and so on. It is the only enumeration in the file written that way. Anyone reading a failure has to switch notation between tests. I want these strings in the "(i, j)" form, so the expected array becomes "(1, 1)", "(1, 2)", "(2, 1)", "(2, 2)". I do not call Str here because t is an Index, not an Index2, and the foreach relies on the range enumerating as Index. Adding a Str overload for Index could also make the existing Select(Str) calls ambiguous. So I write the same format inline, with a one-line comment saying why.

The apron test is where the output matters most. Today it asserts Equal(ring, hits.Count) first. If an apron rect misses a corner, the failure reads "Expected 44, Actual 40" and says nothing about which four positions are missing. The two Assert.All checks use Assert.Equal(1, kv.Value) and a bare Assert.True. xunit reports the failing item for those, but an Index2 key probably prints through its default ToString, not as a grid position. I want three things. First, walk outer, collect the ring positions that are neither in survey nor in hits as Str strings, and assert that list is empty, so xunit prints the missing positions. Second, give both Assert.All checks a message built with Str that says how many apron rects cover a position, or that it lies outside the ring. Third, run these before the count comparison, which stays as it is, so the first failure a reader sees names positions.

The comment in that test works out the ring as 56 - 12 = 44, but the code only compares two computed counts. If the enumeration of IndexRect itself went wrong, outer.Count() and survey.Count() could drift together and the test would still pass. An Assert.Equal(44, ring) pins the number the comment states. That adds a check without loosening any.

In the mask test, Assert.True(r.Mask[100, 201]) and Assert.False(r.Mask[101, 202]) fail with "Expected True/False" and nothing more. I add messages naming the position and what was expected. Only one of the two set bits is read back today, so I add the matching check for (101, 200). The comment says both are set, and the enumeration check already depends on it.

The sample-index test has the same bare booleans on WithinInclusive. I give them messages that name the sample and the 0 to 99 range from the comment. The comment says -3 and 120 are both returned without clamping, but only 120 is checked against the range. I add the matching check that -3 lies outside it, and one that 0, the lower end, lies inside. With 100 samples and an inclusive range, 0 and 99 are the two ends, and -3 is below them.

Concretely, suppose GetApronRects dropped the top-left corner rect for survey (10, 20)-(12, 23) with half 2. The current first failure is the count assertion, 44 against 40. With the new order, Assert.Empty reports a list holding "(8, 18)", "(8, 19)", "(9, 18)", "(9, 19)". Suppose instead a position were covered twice. The current output is Equal(1, 2) against an opaque key. The new message reads along the lines of "(8, 20) is covered by 2 apron rects, not 1".

None of this changes what any test accepts for correct code. The tile strings change on both sides of the comparison. Every existing assertion stays, some with a message attached. The count comparison only moves below the position checks. Besides the list of missed ring positions, the additions are one literal count and three range or mask reads whose expected values follow from the comments beside them.

@@ -71,9 +71,10 @@
             List<string> tiles = new List<string>();
             foreach (Index t in new IndexRange(Ix(1, 1), Ix(2, 2), Ix(1, 1)))
             {
-                tiles.Add(t.i + "," + t.j);
-            }
-            Assert.Equal(new[] { "1,1", "1,2", "2,1", "2,2" }, tiles.ToArray());
+                // Written in the same "(i, j)" form as Str, so a failure reads like the others.
+                tiles.Add("(" + t.i + ", " + t.j + ")");
+            }
+            Assert.Equal(new[] { "(1, 1)", "(1, 2)", "(2, 1)", "(2, 2)" }, tiles.ToArray());
         }
 
         [Fact]
@@ -111,8 +112,9 @@
             // Of the six positions in the range, only the two set in the mask are enumerated.
             Assert.Equal(2, r.IterateCount);
             Assert.Equal(new[] { "(100, 201)", "(101, 200)" }, r.Select(Str).ToArray());
-            Assert.True(r.Mask[100, 201]);
-            Assert.False(r.Mask[101, 202]);
+            Assert.True(r.Mask[100, 201], "mask (100, 201) was set but reads false");
+            Assert.True(r.Mask[101, 200], "mask (101, 200) was set but reads false");
+            Assert.False(r.Mask[101, 202], "mask (101, 202) was never set but reads true");
             // i 99 lies before the mask's start, so the access throws.
             Assert.Throws<IndexOutOfRangeException>(() => r.Mask[99, 200]);
         }
@@ -157,9 +159,24 @@
             // leaving a ring of 56 - 12 = 44.
             IndexRect outer = new IndexRect(8, 18, 14, 25);
             int ring = outer.Count() - survey.Count();
+            Assert.Equal(44, ring);
+
+            // Ring positions no apron rect reaches are listed by name, so a gap shows where it is
+            // before the count comparison below reports only a shortfall.
+            List<string> missed = new List<string>();
+            foreach (Index2 p in outer)
+            {
+                if (!survey.Contains(p.i, p.j) && !hits.ContainsKey(p))
+                {
+                    missed.Add(Str(p));
+                }
+            }
+            Assert.Empty(missed);
+            Assert.All(hits.Keys, p => Assert.True(outer.Contains(p.i, p.j) && !survey.Contains(p.i, p.j),
+                                                   Str(p) + " lies outside the ring around the survey rect"));
+            Assert.All(hits, kv => Assert.True(kv.Value == 1,
+                                               Str(kv.Key) + " is covered by " + kv.Value + " apron rects, not 1"));
             Assert.Equal(ring, hits.Count);
-            Assert.All(hits, kv => Assert.Equal(1, kv.Value));
-            Assert.All(hits.Keys, p => Assert.True(outer.Contains(p.i, p.j) && !survey.Contains(p.i, p.j)));
             // A half-width of 0 gives no apron rects.
             Assert.Empty(IndexRect.GetApronRects(survey, 0));
         }
@@ -200,8 +217,10 @@
             Assert.Equal(-3, v.GeoToKIndex(988.0));
             Assert.Equal(120, v.GeoToKIndex(1480.0));
             // 120 lies outside the sample range 0 to 99, while 99 is inside.
-            Assert.False(v.KGridRange().WithinInclusive(v.GeoToKIndex(1480.0)));
-            Assert.True(v.KGridRange().WithinInclusive(99));
+            Assert.False(v.KGridRange().WithinInclusive(v.GeoToKIndex(1480.0)), "sample 120 should lie outside 0 to 99");
+            Assert.False(v.KGridRange().WithinInclusive(v.GeoToKIndex(988.0)), "sample -3 should lie outside 0 to 99");
+            Assert.True(v.KGridRange().WithinInclusive(99), "sample 99 should lie inside 0 to 99");
+            Assert.True(v.KGridRange().WithinInclusive(0), "sample 0 should lie inside 0 to 99");
         }
 
         private static float[][] NewArray(int n0, int n1)
